On the two-button alert, clicking the close icon does exactly what clicking the cancel button does, so the code that opened the alert cannot tell a dismissal from a refusal. For a yes/no question, a player who only wants the dialog gone ends up answering "no".

Let a caller of the two-button alert, from C# or from Lua, optionally say what happens when the close icon is clicked, with its own param, separately from cancel. One dismissal must never report both close and cancel. Alerts that do not use the option must behave as they do today.

In `SetAlertLayer`, both `m_kAlertWithTwoButton.cancel` and `m_kAlertWithTwoButton.close` register `OnCancelOfAlert2Click`. Once the click arrives, nothing records which of the two widgets produced it. `ShowAlertWithTwoButton` stores only a confirm and a cancel callback, so the caller has no way to ask for a different reaction to the icon. That is acceptable when cancel means "do nothing", but it is wrong when cancel is itself an answer.

Such callers exist. The society code shows a two-button alert labelled "是" and "否" and passes `OnAcceptFunc` and `OnRefuseFunc`, so closing that dialog today runs the refusal. I leave that call as it is, because whether closing should refuse there is a product decision. This change only makes the choice available.

The smallest fitting design is an optional close callback with an optional param, placed after `title` in the parameter list. Every existing positional call still compiles, because the new parameters come last and have defaults. When the callback is null, the icon goes through the cancel handler as before, so the default behaviour is preserved by running the same code and not by imitating it.

One alternative is to tell the cancel callback which widget was clicked, for example through its param. `ALERT_CALLBACK` takes a single object that already carries the caller's `cancelParam`, so this would change what existing callbacks receive. A flag that hides the close icon would avoid the ambiguity, but it would also take away the neutral way out that the icon offers. A separate callback avoids both problems.

The callback and its param need a place to live. The confirm and cancel pairs sit on the panel object, whose type belongs to `AlertComponent`. I keep the new pair as two private fields on the manager, so the feature needs no change to that type. Every `ShowAlertWithTwoButton` call assigns both fields, including when the arguments are null, so a close callback left over from an earlier alert cannot leak into a later one.

The delicate part is a second click while the panel is still shrinking. Suppose an alert is shown with a cancel callback and a close callback, and the icon is clicked twice quickly. If the handler cleared only the close callback, the second click would find it null, fall back to cancel and run the cancel callback too. One dismissal would then be reported as both. The close handler therefore clears the stored `cancelCallback` as well, and the second click finds nothing left to run.

The opposite order needs the same care. If cancel is clicked first and the icon straight after, the stored close callback would still be available. `OnCancelOfAlert2Click` therefore drops the close callback and its param right after it resets `isOpening`. It has to do this before its own callback runs, because that callback may open another two-button alert, and clearing afterwards would wipe the close callback just registered for the new one. I leave the confirm handler alone, so a click on the icon during the scale-out after confirm can still run the close callback. A late close click after confirm probably already reaches the cancel callback today, and this option does not set out to fix that.

Nested alerts shape the close handler in the same way. It copies the callback and param into locals, clears the stored values, and only then makes the call. It also sets `isOpening` to false first, because `AlertTweenOut` does nothing while that flag is true. If the close callback opens another alert, the Show call raises the flag again and the new panel stays on screen. Afterwards the handler lifts the pause when `m_isPausing` is true. That check runs after the callback, so a nested alert that pauses would have its pause lifted too. The other handlers probably share this ordering, and I prefer to stay consistent with them here.

The Lua entry point needs one deliberate difference. Its confirm and cancel functions are always wrapped in a closure that checks for null inside, so the C# overload never receives a null callback from Lua. If I wrapped the close function the same way, every existing Lua alert would arrive with a close callback that does nothing, and the icon would stop running cancel. The wrapper is therefore created only when Lua passes a function, and null is forwarded otherwise. The comment above the method has to state this difference. The Lua binding for this class is probably generated, in which case it has to be regenerated before scripts can pass the new arguments; I still have to check that.

Take an alert with confirm callback A, cancel callback B and `cancelParam` 7, and no close callback. Clicking the icon runs B with 7 under the present lines. Under the new lines, `OnCloseOfAlert2Click` finds no close callback and calls `OnCancelOfAlert2Click`, so B again receives 7. Now add a close callback C with param 9, which the present signature cannot express. Clicking the icon runs C with 9 and B does not run, while clicking the cancel button still runs B with 7 and C does not run.

`CloseAlert` is called from the fight scene. It probably goes through the cancel handler, as the comment on that handler says. I keep that meaning: closing from code still counts as cancel, even for an alert that has a close callback. The new callback is tied only to a click on the icon, and the comments on the handlers say so.

A test should pin down the fallback first: with no close callback, the icon runs cancel exactly once, from C# and from Lua. It should then check that the icon runs only the close callback when one is given, that two quick clicks on the icon run it once and never reach cancel, and that cancel followed by the icon runs only cancel. Two more cases are worth having: an alert opened from inside the close callback keeps its own callbacks, and an alert shown without a close callback after one that had it falls back to cancel.

@@ -57,6 +57,16 @@
     AlertComponent.AlertWithThreeButton m_kAlertWithThreeButton;
     AlertComponent.AlertWithCountDown m_kDeadAlert;
     /// <summary>
+    /// Callback for the close icon of the two-button panel, or null when the icon counts as cancel.
+    /// Every ShowAlertWithTwoButton call overwrites it, so it never outlives its alert into the
+    /// next one.
+    /// </summary>
+    ALERT_CALLBACK m_kAlert2CloseCallback = null;
+    /// <summary>
+    /// Handed to m_kAlert2CloseCallback when the close icon is clicked.
+    /// </summary>
+    object m_kAlert2CloseParam = null;
+    /// <summary>
     /// True from a Show call until a button handler or countdown tick clears it. AlertTweenOut does
     /// nothing while it is true, so a callback that opens another alert keeps the new one on screen
     /// instead of having it scaled away.
@@ -203,8 +213,9 @@
 
         m_kAlertWithTwoButton.confirm.onClick.AddListener(OnConfirmOfAlert2Click);
         m_kAlertWithTwoButton.cancel.onClick.AddListener(OnCancelOfAlert2Click);
-        // Closing the two-button panel counts as cancel.
-        m_kAlertWithTwoButton.close.onClick.AddListener(OnCancelOfAlert2Click);
+        // Closing the two-button panel counts as cancel unless the alert was shown with its own
+        // close callback.
+        m_kAlertWithTwoButton.close.onClick.AddListener(OnCloseOfAlert2Click);
 
         m_kAlertWithThreeButton.btn1.onClick.AddListener(OnFun1OfAlert3Click);
         m_kAlertWithThreeButton.btn2.onClick.AddListener(OnFun2OfAlert3Click);
@@ -232,7 +243,11 @@
     object cancelParam = null,
     string confirmContent = "确定",
     string cancelContent = "取消",
-    string title = ""
+    string title = "",
+    // Runs instead of cancelCallback when the close icon is clicked; null makes the icon count as
+    // cancel.
+    ALERT_CALLBACK closeCallback = null,
+    object closeParam = null
 
     )
     {
@@ -262,6 +277,9 @@
         m_kAlertWithTwoButton.cancelParam = cancelParam;
         m_kAlertWithTwoButton.confirmCallback = confirmCallback;
         m_kAlertWithTwoButton.cancelCallback = cancelCallback;
+        // Assigned even when null, so a close callback of an earlier alert is dropped.
+        m_kAlert2CloseCallback = closeCallback;
+        m_kAlert2CloseParam = closeParam;
         m_kAlertLayer.SetActiveExt( true);
         m_kAlertWithTwoButton.alert.SetActiveExt( true);
         AlertAnimate(m_kAlertWithTwoButton.alertTrans);
@@ -270,8 +288,9 @@
     }
     /// <summary>
     /// Each LuaFunction is wrapped in a closure that captures its param and ignores the argument
-    /// passed at click time, which is why null params go to the C# overload. A null LuaFunction
-    /// yields a closure that does nothing, so the panel always holds non-null callbacks.
+    /// passed at click time, which is why null params go to the C# overload. A null confirm or
+    /// cancel function yields a closure that does nothing, while a null close function is forwarded
+    /// as null, so the close icon still counts as cancel.
     /// </summary>
     public void ShowAlertWithTwoButtonForLua(
    string message,
@@ -282,13 +301,22 @@
    object cancelParam = null,
    string confirmContent = "确定",
    string cancelContent = "取消",
-   string title = ""
+   string title = "",
+   LuaFunction closeCallback = null,
+   object closeParam = null
 
    )
     {
         ALERT_CALLBACK myConfirmCallback = delegate(object param) { if (confirmCallback != null) { confirmCallback.Call(confirmParam); } };
         ALERT_CALLBACK myCancelCallback = delegate(object param){if (cancelCallback != null) { cancelCallback.Call(cancelParam); }};
-        ShowAlertWithTwoButton(message, isPause, myConfirmCallback, myCancelCallback, null, null, confirmContent, cancelContent, title);
+        // Stays null when Lua passes no close function, because a closure that does nothing would
+        // stop the close icon from counting as cancel.
+        ALERT_CALLBACK myCloseCallback = null;
+        if (closeCallback != null)
+        {
+            myCloseCallback = delegate(object param) { closeCallback.Call(closeParam); };
+        }
+        ShowAlertWithTwoButton(message, isPause, myConfirmCallback, myCancelCallback, null, null, confirmContent, cancelContent, title, myCloseCallback);
     }
     /// <summary>
     /// Same flow as the two-button version, with three action buttons and a separate close
@@ -578,12 +606,45 @@
         }
     }
     /// <summary>
-    /// Also reached from the close icon and from CloseAlert.
+    /// Runs the close callback if the alert was shown with one, and counts as cancel otherwise.
+    /// Both callbacks are cleared before the call, so a second click on the icon during the
+    /// scale-out cannot fall through to cancelCallback, and a close callback that opens another
+    /// two-button alert keeps the callbacks it just registered.
+    /// </summary>
+    void OnCloseOfAlert2Click()
+    {
+        if (m_kAlert2CloseCallback == null)
+        {
+            OnCancelOfAlert2Click();
+            return;
+        }
+
+        isOpening = false;
+
+        ALERT_CALLBACK closeCb = m_kAlert2CloseCallback;
+        object closeParam = m_kAlert2CloseParam;
+        m_kAlert2CloseCallback = null;
+        m_kAlert2CloseParam = null;
+        m_kAlertWithTwoButton.cancelCallback = null;
+        closeCb(closeParam);
+
+        AlertTweenOut();
+        if (m_isPausing)
+        {
+            GlobalStateManager.IsAlertPause = false;
+        }
+    }
+    /// <summary>
+    /// Also reached from CloseAlert, and from the close icon when no close callback is stored.
     /// </summary>
     void OnCancelOfAlert2Click()
     {
 
         isOpening = false;
+        // Dropped before the cancel callback runs, so a late click on the close icon reports
+        // nothing more and an alert opened by the callback keeps its own close callback.
+        m_kAlert2CloseCallback = null;
+        m_kAlert2CloseParam = null;
 
         if (m_kAlertWithTwoButton.cancelCallback != null)
         {
